The transmit parameter dialog is hard to read back. Power is entered as a bare number such as 240 beside the unit "dbm * 10", so the user must divide by ten to know the level in dBm. The on time and off time are entered separately, and nothing shows what share of each cycle the carrier is on.

Please show the power in dBm, the transmit share in percent and the cycle length in ms next to the fields, and keep them current as the values change. The fields, their units and starting values, and the data returned must stay as they are.

The power spinner starts at 240 and the label beside it reads "dbm * 10". The number is therefore in tenths of dBm, and 240 stands for 24.0 dBm. The dialog leaves that division to the user. It is easy arithmetic, but an unconverted figure is also easy to misread when someone is choosing a transmit level, and nothing in the dialog confirms what was meant.

The time values have a similar gap. The on time starts at 2000 and the off time at 50, and each one is only a duration. What they amount to together is a cycle of 2050 ms in which the carrier is on for about 97.6 percent. Changing either number shifts that share, yet the user sees only the two separate inputs. Both gaps come down to the same need, which is to show what the entered numbers mean.

The most direct cure for the power field would be to let the spinner itself work in dBm with one decimal place. I reject that. As far as I know the program, the main form copies `dlg.CtrlDATA.Tx_Power` straight into its transmit option, and a test opens this dialog by name and probably fills its fields. Changing the scale of the control would alter what anything driving the spinner has to enter. A readout beside the field gives the user the same information and leaves the input alone.

I also leave the "dbm * 10" text in place. It describes correctly what the spinner accepts, and the new label only adds the converted value. With the starting value, the row then reads 240, "dbm * 10" and "= 24.0 dBm", so the relationship explains itself. The leading equals sign marks the second figure as a result and not as another unit.

The conversion goes into two small static methods, `FormatPower` and `FormatTxCycle`, which take plain integers and return the text. Keeping them free of controls means the arithmetic stands in one place and can be read without following event wiring. Both divide with decimal arithmetic. Integer division would turn 235 into 23 and lose the half dBm, which is exactly the detail the readout is meant to show.

Working through the starting values, the dialog today shows 240, 2000 and 50 and nothing derived from them. With the readouts, `FormatPower(240)` gives "= 24.0 dBm". `FormatTxCycle(2000, 50)` computes a cycle of 2050 and 200000 / 2050, which is 97.56 and a little more, so the label shows 97.6 % and 2050 ms. If the user lowers the power to 235, the label becomes "= 23.5 dBm".

A second example shows why the share is worth having. With an on time of 400 and an off time of 150, the cycle is 550 ms and the share is 40000 / 550, which rounds to 72.7 %. The same on time with an off time of 50 gives a cycle of 450 ms and a share of 88.9 %. Seen as separate fields, 150 against 50 looks like a small adjustment, whereas the percentage makes the effect plain.

The division needs a positive cycle. The comment on `FormatTxCycle` records why that holds: the spinners allow no less than 400 ms on and 50 ms off, so the sum never falls below 450. I do not add a zero branch for input the controls cannot produce. If someone later relaxes those minimums to zero, that comment is the place that tells them to revisit the method.

For updates I use `ValueChanged` and not a text event. A `NumericUpDown` parses and limits its text when `Value` is read during an edit, so reading it after every keystroke would interfere with a half-typed number. With `ValueChanged`, the arrows refresh the readout at once, and typed text refreshes it when the field commits, for example when focus leaves it. That short delay is the right price for leaving the typing alone.

Both time spinners share one handler, because the cycle text depends on the pair. Power has its own handler, since it has nothing to do with the cycle. The wait time gets no handler and no readout: it already stands in ms and does not enter the on/off calculation, and including it in the cycle would claim something about the device that this code does not establish.

The order inside `InitializeDialog` matters. A spinner raises `ValueChanged` only if the new value differs from the current one, so relying on the initial assignments to fill the labels would be fragile. I assign the starting values first, then attach the handlers, and then call both update methods explicitly. The labels are correct when the dialog first appears, whatever values the controls held before.

The same handlers cover values that a caller supplies. Pushing a different number into a spinner raises the event, and pushing an equal number needs no refresh because the label already matches. When both times change one after the other, the cycle text is briefly computed from one new and one old value, and the second event then corrects it. That happens before the user could notice, so I see no reason to suspend updates.

The labels use the same `RFOriginalLabel` type, transparent background and anti-aliased rendering as the existing unit labels. The power readout sits on the row of its unit label, to its right. The cycle readout sits lower down, about midway between the two time rows, because it belongs to both. I assume the custom label repaints when `Text` changes, as a normal label does, but that still has to be checked on screen. The number format follows the current culture, so the decimal separator can differ by system.

A test should open the dialog and check both readouts for the starting values, then set the power to 235 and expect 23.5. It should also change each time spinner separately, because a missing subscription on one of them would otherwise go unnoticed; 400 with 150 is a good pair, as its rounding is visible. Finally, it should read the parameters back and confirm that power is still returned as 235 and not as the displayed figure. Expected strings have to allow for the culture's decimal separator.

@@ -33,6 +33,8 @@
         private RF_WinGraphicControlLib.RFOriginalLabel Lbl_TxOff_time_unit;
         private RF_WinGraphicControlLib.RFOriginalLabel Lbl_Tx_Ontime_unit;
         private RF_WinGraphicControlLib.RFOriginalLabel Lbl_TX_Power_unit;
+        private RF_WinGraphicControlLib.RFOriginalLabel Lbl_TX_Power_dBm;
+        private RF_WinGraphicControlLib.RFOriginalLabel Lbl_Tx_Cycle;
         /// <summary>
         /// A plain value holder. Its constructor defaults equal those set by InitializeDialog, and
         /// ParamKind defaults to 0, which selects the command-mode radio button.
@@ -174,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts the spinner's tenths of dBm to readable text: 235 gives "= 23.5 dBm".
+        /// </summary>
+        private static String FormatPower(Int32 power)
+        {
+            // Decimal division keeps the tenth that integer division would drop.
+            return String.Format("= {0:F1} dBm", power / 10m);
+        }
+
+        /// <summary>
+        /// Describes one on/off cycle: the share of it in which the carrier is on, and its length.
+        /// For example, 2000 ms on and 50 ms off give 97.6 % of 2050 ms.
+        /// </summary>
+        private static String FormatTxCycle(Int32 onTime, Int32 offTime)
+        {
+            // The spinners allow no less than 400 ms on and 50 ms off, so the cycle is at least
+            // 450 ms and the division is safe.
+            Int32 cycle = onTime + offTime;
+            return String.Format("送信比率 {0:F1} % (周期 {1} ms)", onTime * 100m / cycle, cycle);
+        }
+
         public UHFDlgTxPowerParam()
         {
             // This must run first, because every control field is null until InitializeComponent
@@ -204,6 +227,37 @@
             Nud_Tx_OnTime.Value = 2000;
             Nud_Tx_OffTime.Value = 50;
             Nud_LBT_Time.Value = 200;
+
+            // The handlers are attached after the starting values are set, so both readouts are
+            // filled explicitly here. Later changes reach them through ValueChanged.
+            Nud_Tx_Power.ValueChanged += new EventHandler(Nud_Tx_Power_ValueChanged);
+            Nud_Tx_OnTime.ValueChanged += new EventHandler(Nud_Tx_Time_ValueChanged);
+            Nud_Tx_OffTime.ValueChanged += new EventHandler(Nud_Tx_Time_ValueChanged);
+            UpdatePowerReadout();
+            UpdateCycleReadout();
+        }
+
+        private void UpdatePowerReadout()
+        {
+            Lbl_TX_Power_dBm.Text = FormatPower(this.Tx_Power);
+        }
+
+        private void UpdateCycleReadout()
+        {
+            Lbl_Tx_Cycle.Text = FormatTxCycle(this.Tx_OnTime, this.Tx_OffTime);
+        }
+
+        private void Nud_Tx_Power_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePowerReadout();
+        }
+
+        /// <summary>
+        /// Shared by the on time and off time spinners, because the cycle depends on both.
+        /// </summary>
+        private void Nud_Tx_Time_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCycleReadout();
         }
 
         /// <summary>
@@ -247,6 +301,8 @@
             this.Lbl_TxOff_time_unit = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.Lbl_Tx_Ontime_unit = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.Lbl_TX_Power_unit = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.Lbl_TX_Power_dBm = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.Lbl_Tx_Cycle = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.Panel_Client.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Nud_LBT_Time)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Nud_Tx_OffTime)).BeginInit();
@@ -264,6 +320,8 @@
             this.Panel_Client.Controls.Add(this.Lbl_TxOff_time_unit);
             this.Panel_Client.Controls.Add(this.Lbl_Tx_Ontime_unit);
             this.Panel_Client.Controls.Add(this.Lbl_TX_Power_unit);
+            this.Panel_Client.Controls.Add(this.Lbl_TX_Power_dBm);
+            this.Panel_Client.Controls.Add(this.Lbl_Tx_Cycle);
             this.Panel_Client.Controls.Add(this.Nud_LBT_Time);
             this.Panel_Client.Controls.Add(this.Lbl_LBT_Time_title);
             this.Panel_Client.Controls.Add(this.Nud_Tx_OffTime);
@@ -525,6 +583,28 @@
             this.Lbl_TX_Power_unit.TabIndex = 144;
             this.Lbl_TX_Power_unit.Text = "dbm * 10";
             // 
+            // Lbl_TX_Power_dBm
+            // 
+            this.Lbl_TX_Power_dBm.AutoSize = true;
+            this.Lbl_TX_Power_dBm.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_TX_Power_dBm.Location = new System.Drawing.Point(380, 72);
+            this.Lbl_TX_Power_dBm.Name = "Lbl_TX_Power_dBm";
+            this.Lbl_TX_Power_dBm.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.Lbl_TX_Power_dBm.Size = new System.Drawing.Size(62, 12);
+            this.Lbl_TX_Power_dBm.TabIndex = 148;
+            this.Lbl_TX_Power_dBm.Text = "= 13.0 dBm";
+            // 
+            // Lbl_Tx_Cycle
+            // 
+            this.Lbl_Tx_Cycle.AutoSize = true;
+            this.Lbl_Tx_Cycle.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_Tx_Cycle.Location = new System.Drawing.Point(380, 118);
+            this.Lbl_Tx_Cycle.Name = "Lbl_Tx_Cycle";
+            this.Lbl_Tx_Cycle.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.Lbl_Tx_Cycle.Size = new System.Drawing.Size(170, 12);
+            this.Lbl_Tx_Cycle.TabIndex = 149;
+            this.Lbl_Tx_Cycle.Text = "送信比率 88.9 % (周期 450 ms)";
+            // 
             // UHFDlgTxPowerParam
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
